Startup already works out which CDA digital IDs are usable: issued by a configured issuer, valid now, carrying provider and office numbers, with an accessible private key. The result only reaches the log, though. The host cannot ask for those certificates, so it cannot show them to the user or decide what to do when none exist. Any screen or check that wants them would have to repeat the same rules and risk drifting from them. I want a public lookup that returns exactly the certificates the startup check counts as usable.

Today `ValidateUserPermission` is the only place that decides what a usable digital ID is. It reads `ProviderCertIssuedBy` from the Authentication section, with `CanDentAssocCA` as the default. It splits that value on commas and walks `_certificateStore.ProviderCertificates`. A certificate is kept when its issuer, after dropping the first three characters, matches a trimmed configured name case-insensitively. Its `NotBefore` must also lie before now and its `NotAfter` after now. For each kept certificate it calls `CertificateHelper.GetCertificateDetails` and requires non-null provider and office numbers, then looks at `HasPrivateKey`. All of this ends in log lines and a local counter. The method returns void.

That leaves a gap for a host that wants to tell the user which provider and office pairs can send claims. The macOS host calls `ValidateUserPermission()` as a bare statement and gets nothing back. The other public lookups are narrower. `GetCertificate(certIssuerList)` returns only the first provider certificate, and `GetCertificate(certIssuerList, providerId, officeId)` returns one for a known pair. Neither can enumerate. A caller that wants the full set would have to copy the issuer, date, number and key checks. If that copy drifted, the UI and the startup log would disagree about what "usable" means.

I plan to add a public static method, `GetUsableDigitalIds`, that returns a `List<X509Certificate2>`. It holds every loaded provider certificate that passes the same four checks the startup count uses. Returning the certificates themselves, rather than a new type with provider and office fields, keeps the surface small. It also avoids guessing the types on the details object. A caller that wants the numbers can pass each certificate to `CertificateHelper.GetCertificateDetails`, as this class already does.

To keep the two paths in step, I want the rules written once. The issuer list parsing moves into a private `GetConfiguredProviderIssuers`, which keeps the same section, key, default and comma split. The issuer and validity-window test moves into a private `IsCurrentProviderCertificate`. It keeps the exact expression: `Substring(3)`, `ToLower`, the trimmed comparison, and the strict `<` and `>` against `DateTime.Now`. The comment that explains the three-character drop moves with it, because that is where the expression now lives. `ValidateUserPermission` then calls both helpers where it used to inline them.

I considered a different path: changing `ValidateUserPermission` to return the count, or the list. Its job is a startup diagnostic that also runs `FileActions.ValidateNCPLFolderPermissions()`. Asking for the certificate list should not trigger folder checks and a burst of Info and Warn lines every time. A separate read-only lookup keeps the diagnostic as it is and gives the host something it can call whenever it likes.

I also considered building the check into the store. The store already has `GetFirstProviderCert` and `GetLatestProviderCertificate`. But the issuer matching here, with its three-character drop and config default, belongs to this class. The store probably matches issuers its own way from the list it is given. Moving this variant into the store would change behaviour for the existing lookups.

The private-key check is the one rule that does not become a shared helper. In `ValidateUserPermission` a certificate with numbers but no accessible key still leads to a Warn line. It needs the message built from the provider and office numbers, so that branch has to stay inline there. In the new method the key check simply excludes the certificate. I test `HasPrivateKey` before calling `GetCertificateDetails` so certificates without a key skip the detail parsing. The order of the checks does not change which certificates qualify.

Edge cases follow from the existing lines. With no store built, `ValidateUserPermission` skips the loop. The new method returns an empty list rather than null, so a caller can iterate without a guard. This differs on purpose from `GetCertificate`, whose `?.` yields null. An empty list already means "nothing usable", so null would add a second way to say the same thing. The list keeps the order `ProviderCertificates` enumerates in, and I apply no sorting. Issuer quirks behave exactly as they do now. An issuer with name parts after the CN still does not match. An issuer string shorter than three characters makes `Substring` throw in both paths, just as it throws today in the startup check.

As a worked example, take a certificate issued by "CN=CanDentAssocCA" that is valid today, has provider and office numbers, and has an accessible private key. With the default configuration the startup check today logs an Info line, "A valid CDA QuariVio was found for" followed by the provider and office pair, and counts it. No caller can get at the certificate. After the change the same log line and count still appear, and `GetUsableDigitalIds` returns a one-element list holding that certificate.

Now take the same certificate without an accessible private key. Today the startup check logs the Warn line about the private key and does not count it. After the change that warning stays, and the new method leaves the certificate out, so the returned list is empty. A certificate whose `NotAfter` has passed is skipped silently by both paths, before and after.

The other members stay as they are: the static constructor, the store initialisation, the three existing lookups, the zero-count error with code 3010, and the folder check. Every call in Agent, ClaimSender, ITSHelper, TransactionDetail and Watcher keeps its signature and result. The macOS host's call to `ValidateUserPermission()` compiles and behaves the same. The header comment and the counting comment in `ValidateUserPermission` both need rewording so they describe the shared rules and the new lookup. No config key, default or log text changes.

A test should build a store fake with a few certificates. One should match and have a key, one should match without a key, one should be expired, and one should have a different issuer such as "CN=OtherCA". The new method should return only the first, and `ValidateUserPermission` should report exactly one digital ID. A second case should pin a comma-separated `ProviderCertIssuedBy` with spaces around the names. Certificates from both issuers should be returned, which guards the trimming and the moved parsing. A third case should check that the result is an empty list, not null, when the store is absent.

@@ -4,7 +4,8 @@
  * name, keystore path and password come from the Authentication config section. The platform picks
  * either a Windows store or a Java keystore, each with its own default reload interval.
  * ValidateUserPermission walks the loaded provider certificates and logs how many usable digital
- * IDs exist, then checks folder permissions.
+ * IDs exist, then checks folder permissions. GetUsableDigitalIds applies the same rules and hands
+ * the usable certificates back to the caller instead of logging them.
  */
 using CDAnetMessage;
 using ZENLELIX.Common;
@@ -84,23 +85,43 @@
             return _certificateStore.GetLatestProviderCertificate(providerId, officeId, certIssuerList);
         }
 
+        /// <summary>
+        /// Returns every loaded provider certificate that counts as a usable CDA digital ID: issued
+        /// by a configured issuer, valid now, carrying provider and office numbers, and with an
+        /// accessible private key. The list keeps the store's order and is empty, never null, when
+        /// no store was built or nothing qualifies.
+        /// </summary>
+        public static List<X509Certificate2> GetUsableDigitalIds()
+        {
+            var usableCertificates = new List<X509Certificate2>();
+            if (_certificateStore == null)
+                return usableCertificates;
+
+            var issuersFromConfig = GetConfiguredProviderIssuers();
+            foreach (var cert in _certificateStore.ProviderCertificates)
+            {
+                if (!IsCurrentProviderCertificate(cert, issuersFromConfig) || !cert.HasPrivateKey)
+                    continue;
+
+                var certDetail = CertificateHelper.GetCertificateDetails(cert);
+                if (certDetail.ProviderNumber != null && certDetail.OfficeNumber != null)
+                    usableCertificates.Add(cert);
+            }
+            return usableCertificates;
+        }
+
         public static void ValidateUserPermission() 
         {
-            // Counts only certificates that pass every check below: an issuer match, a validity
-            // window that includes now, provider and office numbers, and an accessible private
-            // key.
+            // Counts the same certificates that GetUsableDigitalIds returns: an issuer match, a
+            // validity window that includes now, provider and office numbers, and an accessible
+            // private key. Candidates without an accessible key are warned about here.
             int numberOfQuariViosFound = 0;
             if (_certificateStore != null) 
             {
-                var issuersFromConfig = (ICDConfigurationManager.GetValueFromSection("Authentication", "ProviderCertIssuedBy") ?? "CanDentAssocCA").Split(',').ToList();
+                var issuersFromConfig = GetConfiguredProviderIssuers();
                 foreach (var cert in _certificateStore.ProviderCertificates)
                 {
-                    // Drops the first three characters of the issuer name and compares the rest
-                    // case-insensitively to each trimmed configured name. An issuer of
-                    // "CN=CanDentAssocCA" matches the default, but one with further name parts
-                    // after it does not.
-                    if (issuersFromConfig.Any(c => c.Trim().ToLower().Equals(cert.Issuer.Substring(3).ToLower()))
-                        && cert.NotBefore < DateTime.Now && cert.NotAfter > DateTime.Now)
+                    if (IsCurrentProviderCertificate(cert, issuersFromConfig))
                     {
                         var certDetail = CertificateHelper.GetCertificateDetails(cert);
                         if (certDetail.ProviderNumber != null && certDetail.OfficeNumber != null)
@@ -127,5 +148,20 @@
 
             FileActions.ValidateNCPLFolderPermissions();
         }
+
+        private static List<string> GetConfiguredProviderIssuers()
+        {
+            return (ICDConfigurationManager.GetValueFromSection("Authentication", "ProviderCertIssuedBy") ?? "CanDentAssocCA").Split(',').ToList();
+        }
+
+        private static bool IsCurrentProviderCertificate(X509Certificate2 cert, List<string> issuersFromConfig)
+        {
+            // Drops the first three characters of the issuer name and compares the rest
+            // case-insensitively to each trimmed configured name. An issuer of
+            // "CN=CanDentAssocCA" matches the default, but one with further name parts
+            // after it does not.
+            return issuersFromConfig.Any(c => c.Trim().ToLower().Equals(cert.Issuer.Substring(3).ToLower()))
+                && cert.NotBefore < DateTime.Now && cert.NotAfter > DateTime.Now;
+        }
     }
 }
